The default email settings hand back the port, the SSL flag and the default-credentials flag only as text, so every caller must parse them itself. Offer them as a number and true/false values too, with an unset value still recognisable, keeping the existing text properties as they are.

The summary on DefaultEmailSettings says it outright: callers must parse Port as a number and EnableSSL or DefaultCredentials as flags themselves. Every consumer that sets up a mail client probably repeats that parsing and can drift in how it treats an absent value. The conversion already has a natural home, because _GetSettingValue<T> runs the text through Convert.ChangeType, but it only copes with a plain target type.

Plain int and bool properties would work with that helper today, yet an absent port would come back as 0 and an absent flag as false, which hides the difference between "not configured" and "configured off". I want nullable results, so null keeps meaning absent as it does for the strings. The present helper cannot deliver that: for T = int? and the text "587", Convert.ChangeType receives the nullable type itself and throws InvalidCastException. Passing the underlying type when there is one fixes this, and the cast back to T then wraps the converted value. I prefer that to a separate null check in each property, since the helper already returns default(T) for missing and empty text, and that is null for int?.

With the new lines, "587" gives PortNumber 587, while Port still gives the text "587". A missing or empty enablessl key gives null from UseSSL, and "false" gives false. For T = string there is no underlying type, so the target stays string and the text comes back unchanged. Malformed text such as "abc" for the port, or "1" for a flag, throws FormatException on access; I keep that, because a silent null would disguise a configuration mistake as an absent setting.

The string properties keep their names and types, so existing callers should be unaffected. The opening comment and the class summary both describe everything as strings, so they need rewording. A test should pin a valid port, both flag values, a missing key, an empty value and malformed text, and check that Port still returns the raw text.

@@ -1,5 +1,5 @@
 /*
- * Exposes named settings as static string properties, each reading one key path from
+ * Exposes named settings as static properties, nearly all strings, each reading one key path from
  * ConfigurationRegistry.Configuration on every access, so later changes to that configuration show
  * up. Nested classes fix a section name and join it to a key with Combine, giving paths such as
  * "AppSettings:AppCode"; top-level properties read a bare key. Every read uses Configuration
@@ -60,14 +60,15 @@
 
         /// <summary>
         /// A missing key and an empty value are treated alike and return default(T), which is null
-        /// for string. Otherwise Convert.ChangeType converts the text. For T = string the text
+        /// for string and for nullable types. Otherwise Convert.ChangeType converts the text, using
+        /// the underlying type when T is nullable. For T = string the text
         /// comes back unchanged; text that cannot be converted to T makes ChangeType throw.
         /// </summary>
         private static T _GetSettingValue<T>(string settingName)
         {
             string value = ConfigurationRegistry.Configuration[settingName];
             if (!string.IsNullOrEmpty(value))
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             else
                 return default(T);
         }
@@ -156,8 +157,9 @@
         #region Notification configuration
 
         /// <summary>
-        /// Every value comes back as a raw string, so callers must parse Port as a number and
-        /// EnableSSL or DefaultCredentials as flags themselves. A missing value is null.
+        /// Port, EnableSSL and DefaultCredentials come back as raw strings; PortNumber, UseSSL and
+        /// UseDefaultCredentials read the same keys as a number and flags. A missing value is null
+        /// in either form.
         /// </summary>
         public static class DefaultEmailSettings
         {
@@ -180,6 +182,14 @@
             public static string Port { get { return _getSetting(Properties.Port); } }
             public static string EnableSSL { get { return _getSetting(Properties.EnableSSL); } }
             public static string DefaultCredentials { get { return _getSetting(Properties.DefaultCredentials); } }
+
+            /// <summary>
+            /// Typed forms of the settings above. Text that is not a number, or not "true" or
+            /// "false" for the flags, throws FormatException on access.
+            /// </summary>
+            public static int? PortNumber { get { return _GetSettingValue<int?>(Combine(_section, Properties.Port)); } }
+            public static bool? UseSSL { get { return _GetSettingValue<bool?>(Combine(_section, Properties.EnableSSL)); } }
+            public static bool? UseDefaultCredentials { get { return _GetSettingValue<bool?>(Combine(_section, Properties.DefaultCredentials)); } }
         }
 
         /// <summary>
